Scripts cannot build and fill a view model in one expression. Arguments given when constructing one are silently ignored, so a script has to construct it first and load its data in a separate step. Loading from a hash, writing to a hash and setting a member all return the constructor instead of the object they were called on, so a chained call lands on the wrong object.

A hash object passed at construction should be loaded into the new view model, and those three functions should return their receiver and be described that way. Other constructor arguments should still be ignored.

Two separate behaviours get in the way here. Construct returns CreateObject() whatever it is given, and its own summary says that arguments are ignored. FromJson, ToJson and SetValue each end with return this, and inside a JsConstructor subclass this is the constructor object, not the view model on the left of the dot. So a script can neither start from data nor continue from one call to the next.

The second one is the more misleading of the two. A chained call looks natural, and the first link does its work, because this_value is the right receiver and the data reaches it. Only the next link goes astray, because it starts from the constructor. The functions are defined on the prototype object that instances share, so the constructor itself probably doesn't carry them, and the second link most likely fails on a missing member. Nothing about that failure points to the return value of the call before it.

Take a script that holds a wrapper v and calls SetValue with the key "title" and the value "A". Suppose v is a ClassObject. Under the present code SetInstance("title", "A") runs on v and the expression evaluates to the constructor. With the new code the same SetInstance call runs and the expression evaluates to v, so a following SetValue with "size" and 3 reaches v as well. The stored values are the same as today; only the object handed back differs.

For construction, suppose a script passes a hash object h holding title = "A". Today the result is a wrapper around a fresh view model and h is never read. Afterwards the wrapper is created in the same way, and then h.GetHash() goes to fromJsonData on its view model before the wrapper is returned. That is exactly what FromJson does with its first argument, so constructing with h and constructing first and then calling FromJson with h come to the same thing.

I put that step into an overload of CreateObject that takes the hash object. It calls the parameterless one for the wrapper and then loads the data, so Construct only has to decide which of the two applies. Routing construction through the script-level FromJson would also work, but that means packing the hash into an argument array just to have it cast back out, and a loosely typed result to convert afterwards.

What counts as data needs a careful rule, because arguments of any kind are accepted today without complaint. I load only when the first argument is a Bindings.HashObject. A string, a number, undefined or an empty argument list still gives a plain fresh view model. I also allow for Args being null, since the present body never touches the array and would therefore not notice. Further arguments stay ignored; merging several hashes would depend on how fromJsonData treats a second load, and I have no basis for promising that.

One kind of existing script does see a difference at construction: one that already passes a hash object and has had it ignored. It now gets a filled view model. That is the point of the request, and I find it hard to imagine someone passing the hash while counting on it being dropped, but it is a visible change.

In FromJson and ToJson I return instance, the receiver after the cast to ViewModelObject. Both functions dereference it before returning, so by that point it cannot be null. A receiver of the wrong type, or a first argument that is not a hash object, still fails where it fails now. I leave that alone: ignoring a bad argument at construction preserves existing behaviour, while ignoring it in FromJson would hide a mistake that surfaces today.

SetValue is different because it tolerates receivers that are not ClassObject and simply skips the write. Returning the cast variable would then return null for those. I return this_value itself, so any object the function is called on comes back, whether or not the write happened. If there is no receiver at all, the call returns the constructor today, and I keep that fallback rather than let a bare null reach the script engine.

The alternative the code suggests is to leave the return values alone and make the constructor carry the same functions. That would remove the missing-member failure, but the second link would then run against the constructor instead of the view model, and the write would either go to the wrong place or vanish. Returning the receiver fixes the cause and needs no extra state.

The member notes have to follow. All three functions currently describe their Type with the same ahxr() key, which is probably the result type and fits neither the old return value nor the new one very well. I take the type from this class's own note, because the package call made there may qualify the name and a bare class name might then not match. I also fill in ReturnNote, so that a script author can learn about chaining from the description.

FromJson and ToJson now have identical notes apart from one text: the same type, the same hash parameter, the same return description. Their registrations already repeat the parameter block word for word, and adding one more shared field to each copy would make drift more likely. One helper builds the note from the differing text. It creates a new MemberNote and a new parameter list on each call, so the two functions don't end up sharing a mutable description. SetValue takes different parameters, so its note stays in place and shares only the type and the return text.

That return text is a plain string constant, whereas the neighbouring texts come from Core2.ResourceKeys. A resource entry would be more uniform, but it belongs to another file, and the sentence can move there later without affecting scripts. The script-visible function names, their order and the DontEnum attribute are untouched. Start-up code registers the class with new ViewModelConstructor(global) under ViewModelClassName, and that call keeps working because the C# constructor's signature does not change.

Tests should pin down identity, not just content: the object returned by FromJson, ToJson and SetValue must be the same instance as the receiver. For construction I would compare a view model built from a hash with one filled through FromJson using the same hash, and check that no argument, a string and undefined each still give an unfilled one. A SetValue call on a receiver that is not a ClassObject should return that receiver unchanged, and one with a null receiver should return the constructor.

@@ -49,12 +49,87 @@
         {
             var proto = this.GetPrototype();
 
-            // FromJson and ToJson below share the same single-parameter description, since both
-            // take one hash object.
-            proto.DefineNamedProperty(Core2.ResourceKeys.ajar(), global.FunctionClass.CreateNativeFunction(new Func<JsDictionaryObject, JsInstance[], JsInstance>(this.FromJson)), new MemberNote()
-            {
-                Type = Core2.ResourceKeys.ahxr(),
-                Note = Core2.ResourceKeys.bynb(),
+            // FromJson and ToJson both take one hash object and return their receiver, so one
+            // helper describes them.
+            proto.DefineNamedProperty(Core2.ResourceKeys.ajar(), global.FunctionClass.CreateNativeFunction(new Func<JsDictionaryObject, JsInstance[], JsInstance>(this.FromJson)), this.CreateHashFunctionNote(Core2.ResourceKeys.bynb()), PropertyAttributes.DontEnum);
+
+            proto.DefineNamedProperty(Core2.ResourceKeys.ajas(), global.FunctionClass.CreateNativeFunction(new Func<JsDictionaryObject, JsInstance[], JsInstance>(this.ToJson)), this.CreateHashFunctionNote(Core2.ResourceKeys.bynd()), PropertyAttributes.DontEnum);
+
+            // SetValue takes a key and a value; GetValue and the presence test bound after it take
+            // only the key.
+            proto.DefineNamedProperty(Core2.ResourceKeys.blox(), global.FunctionClass.CreateNativeFunction(new Func<JsDictionaryObject, JsInstance[], JsInstance>(this.SetValue)), new MemberNote()
+            {
+                Type = this.GetClassNote().Type,
+                Note = Core2.ResourceKeys.bykg(),
+                ReturnNote = ViewModelConstructor.ReceiverReturnNote,
+                Parameters = new List<ParameterNote>()
+                {
+                    new ParameterNote()
+                    {
+                        Name = Core2.ResourceKeys.aknj(),
+                        Type = Core2.ResourceKeys.aipx(),
+                        Note = Core2.ResourceKeys.avje(),
+                    },
+
+                    new ParameterNote()
+                    {
+                        Name = Core2.ResourceKeys.akni(),
+                        Type = Core2.ResourceKeys.ajaf(),
+                        Note = Core2.ResourceKeys.byiv(),
+                    },
+                },
+            }, PropertyAttributes.DontEnum);
+
+            proto.DefineNamedProperty(Core2.ResourceKeys.bupi(), global.FunctionClass.CreateNativeFunction(new Func<JsDictionaryObject, JsInstance[], JsInstance>(this.GetValue)), new MemberNote()
+            {
+                Type = Core2.ResourceKeys.ajaf(),
+                Note = Core2.ResourceKeys.bykh(),
+                Parameters = new List<ParameterNote>()
+                {
+                    new ParameterNote()
+                    {
+                        Name = Core2.ResourceKeys.aknj(),
+                        Type = Core2.ResourceKeys.aipx(),
+                        Note = Core2.ResourceKeys.avje(),
+                    },
+                },
+                ReturnNote = Core2.ResourceKeys.byki(),
+            }, PropertyAttributes.DontEnum);
+
+            // This binding exposes GetStringValue, whose result is the boolean described on that
+            // method.
+            proto.DefineNamedProperty(Core2.ResourceKeys.blov(), global.FunctionClass.CreateNativeFunction(new Func<JsDictionaryObject, JsInstance[], JsInstance>(this.GetStringValue)), new MemberNote()
+            {
+                Type = Core2.ResourceKeys.aksv(),
+                Note = Core2.ResourceKeys.bykj(),
+                Parameters = new List<ParameterNote>()
+                {
+                    new ParameterNote()
+                    {
+                        Name = Core2.ResourceKeys.aknj(),
+                        Type = Core2.ResourceKeys.aipx(),
+                        Note = Core2.ResourceKeys.avje(),
+                    },
+                },
+                ReturnNote = Core2.ResourceKeys.bykk(),
+            }, PropertyAttributes.DontEnum);
+        }
+
+        /// <summary>
+        /// Return description shared by the functions that can be chained.
+        /// </summary>
+        private const string ReceiverReturnNote = "The object the function was called on, so that calls can be chained.";
+
+        /// <summary>
+        /// Describes a function that takes one hash object and returns its receiver. The type is
+        /// read from the class note, since SetTypePackageFramework may qualify it.
+        /// </summary>
+        private MemberNote CreateHashFunctionNote(string note)
+        {
+            return new MemberNote()
+            {
+                Type = this.GetClassNote().Type,
+                Note = note,
                 Parameters = new List<ParameterNote>()
                 {
                     new ParameterNote()
@@ -64,80 +139,8 @@
                         Note = Core2.ResourceKeys.bync(),
                     },
                 },
-            }, PropertyAttributes.DontEnum);
-
-            proto.DefineNamedProperty(Core2.ResourceKeys.ajas(), global.FunctionClass.CreateNativeFunction(new Func<JsDictionaryObject, JsInstance[], JsInstance>(this.ToJson)), new MemberNote()
-            {
-                Type = Core2.ResourceKeys.ahxr(),
-                Note = Core2.ResourceKeys.bynd(),
-                Parameters = new List<ParameterNote>()
-                {
-                    new ParameterNote()
-                    {
-                        Name = Core2.ResourceKeys.ajay(),
-                        Type = Core2.ResourceKeys.ajbc(),
-                        Note = Core2.ResourceKeys.bync(),
-                    },
-                },
-            }, PropertyAttributes.DontEnum);
-
-            // SetValue takes a key and a value; GetValue and the presence test bound after it take
-            // only the key.
-            proto.DefineNamedProperty(Core2.ResourceKeys.blox(), global.FunctionClass.CreateNativeFunction(new Func<JsDictionaryObject, JsInstance[], JsInstance>(this.SetValue)), new MemberNote()
-            {
-                Type = Core2.ResourceKeys.ahxr(),
-                Note = Core2.ResourceKeys.bykg(),
-                Parameters = new List<ParameterNote>()
-                {
-                    new ParameterNote()
-                    {
-                        Name = Core2.ResourceKeys.aknj(),
-                        Type = Core2.ResourceKeys.aipx(),
-                        Note = Core2.ResourceKeys.avje(),
-                    },
-
-                    new ParameterNote()
-                    {
-                        Name = Core2.ResourceKeys.akni(),
-                        Type = Core2.ResourceKeys.ajaf(),
-                        Note = Core2.ResourceKeys.byiv(),
-                    },
-                },
-            }, PropertyAttributes.DontEnum);
-
-            proto.DefineNamedProperty(Core2.ResourceKeys.bupi(), global.FunctionClass.CreateNativeFunction(new Func<JsDictionaryObject, JsInstance[], JsInstance>(this.GetValue)), new MemberNote()
-            {
-                Type = Core2.ResourceKeys.ajaf(),
-                Note = Core2.ResourceKeys.bykh(),
-                Parameters = new List<ParameterNote>()
-                {
-                    new ParameterNote()
-                    {
-                        Name = Core2.ResourceKeys.aknj(),
-                        Type = Core2.ResourceKeys.aipx(),
-                        Note = Core2.ResourceKeys.avje(),
-                    },
-                },
-                ReturnNote = Core2.ResourceKeys.byki(),
-            }, PropertyAttributes.DontEnum);
-
-            // This binding exposes GetStringValue, whose result is the boolean described on that
-            // method.
-            proto.DefineNamedProperty(Core2.ResourceKeys.blov(), global.FunctionClass.CreateNativeFunction(new Func<JsDictionaryObject, JsInstance[], JsInstance>(this.GetStringValue)), new MemberNote()
-            {
-                Type = Core2.ResourceKeys.aksv(),
-                Note = Core2.ResourceKeys.bykj(),
-                Parameters = new List<ParameterNote>()
-                {
-                    new ParameterNote()
-                    {
-                        Name = Core2.ResourceKeys.aknj(),
-                        Type = Core2.ResourceKeys.aipx(),
-                        Note = Core2.ResourceKeys.avje(),
-                    },
-                },
-                ReturnNote = Core2.ResourceKeys.bykk(),
-            }, PropertyAttributes.DontEnum);
+                ReturnNote = ViewModelConstructor.ReceiverReturnNote,
+            };
         }
 
         /// <summary>
@@ -169,8 +172,8 @@
 
         /// <summary>
         /// Stores the second argument as given under the key on a ClassObject receiver; other
-        /// receivers are left unchanged. Either way the constructor is returned, so chained calls
-        /// continue from the constructor, not the receiver.
+        /// receivers are left unchanged. Either way the receiver is returned, so chained calls
+        /// continue from it.
         /// </summary>
         internal virtual JsInstance SetValue(JsDictionaryObject this_value, JsInstance[] args)
         {
@@ -178,13 +181,16 @@
             string key = args[0].ToStringValue();
             if (instance != null)
                 instance.SetInstance(key, args[1]);
-            return this;
+            // Without a receiver there is nothing to chain on; the constructor stands in for it.
+            if (this_value == null)
+                return this;
+            return this_value;
         }
 
         /// <summary>
         /// Requires a ViewModelObject receiver and a Bindings.HashObject argument, whose underlying
-        /// hash is passed to the view model's fromJsonData. The result is the constructor, not the
-        /// view model.
+        /// hash is passed to the view model's fromJsonData. The result is the receiver, so further
+        /// calls can be chained on it.
         /// </summary>
         internal virtual JsInstance FromJson(JsDictionaryObject this_value, JsInstance[] args)
         {
@@ -192,7 +198,7 @@
             var data = args[0] as Bindings.HashObject;
 
             instance.GetViewModel().fromJsonData(data.GetHash());
-            return this;
+            return instance;
         }
 
         /// <summary>
@@ -205,7 +211,7 @@
             var data = args[0] as Bindings.HashObject;
 
             instance.GetViewModel().toJsonData(data.GetHash());
-            return this;
+            return instance;
         }
 
         /// <summary>
@@ -218,10 +224,28 @@
         }
 
         /// <summary>
-        /// Arguments are ignored; construction always goes through CreateObject.
+        /// Wraps a newly created ViewModelBase and loads the given hash into it, just as FromJson
+        /// would do on a fresh wrapper.
+        /// </summary>
+        internal App.Wrappers.ViewModelObject CreateObject(Bindings.HashObject data)
+        {
+            var instance = this.CreateObject();
+            instance.GetViewModel().fromJsonData(data.GetHash());
+            return instance;
+        }
+
+        /// <summary>
+        /// A hash object as first argument becomes the initial data of the view model. Any other
+        /// argument is ignored and leaves the view model fresh.
         /// </summary>
         internal override JsObject Construct(JsInstance[] Args, MemType[] ArgsTypes, IZmScriptVisitor visitor)
         {
+            Bindings.HashObject data = null;
+            if (Args != null && Args.Length > 0)
+                data = Args[0] as Bindings.HashObject;
+
+            if (data != null)
+                return this.CreateObject(data);
             return this.CreateObject();
         }
 
